Loading a goods request through GetCrmRequestGoodByIdAsync always brings back every line it has. A caller interested in a single good has to fetch the whole list and search through it. Let callers of the repository class also pass a good's id to that method and get the request with only the lines for that good, still in line order. A request that exists but has no such line should come back with an empty list, not null. Calls passing only the request id must behave exactly as today.

GetCrmRequestGoodByIdAsync takes only an id. Once the header is found, the lines query selects on d.fkfcrmrequestgood = @id and nothing else, so the result always carries the full set of lines. Nothing in the signature lets a caller say which good it cares about. Someone checking one good on a long request therefore pays for reading and mapping every line, then repeats the same search in memory. The column needed to narrow the set, d.fkfgoods, is already in the query, because the join to salgoods uses it.

I want an overload that takes the request id and a nullable goodId, with the one-argument method delegating to it and passing null. An optional parameter on the existing method looks shorter, but C# does not let a method with an extra optional parameter implement an interface member that lacks it. CrmRequestGoodByIdQueryHandler holds this repository as ICrmRequestGoodDapperRepository, so the one-argument method has to keep its exact shape. Code that holds only the interface cannot reach the new overload until the interface declares it too; that is a separate step for when such a caller needs it.

The condition belongs in the where clause, on d.fkfgoods. Adding it to the on clause of the left join would be wrong: every line would still come back, with the goods name and code blank on those that do not match. Testing g.pkfgood in the where clause would be wrong as well, since it would drop a line whose goods row is missing even when its fkfgoods equals the requested id. Comparing the line's own column keeps such a line, with null goodname and goodcode, just as the unfiltered load does.

Take request 12 with lines 101, 102 and 103 for goods 5, 7 and 5. Today the only call possible is the one with id 12, and it gives all three lines. With the overload, 12 and 5 gives 101 and 103 in that order, because the ordering by pkfcrmrequestgooddetail stays. Passing 12 alone still gives 101, 102 and 103: goodId is then null, the first half of the condition holds for every row, and the second half no longer matters.

The case that needs a clear rule is a good that is not on the request. For 12 and 9 the lines query matches nothing, and ToList turns that into an empty list on a header that is still returned. Null keeps its single meaning, that the request itself does not exist, because that check happens before the lines are read and does not look at goodId. A caller can then tell a wrong request id from a good that was never ordered. A line with a null fkfgoods, if the table allows one, appears only in the unfiltered load, since comparing null with an id is never true. Zero gets no special treatment; it is an id like any other, and only null means no filter.

Filtering the finished list in C# would also give the right answer, but it would still read every line from the database, which is half of what I want to avoid. A second copy of the lines query for the filtered case would leave two column lists to keep in step. One statement with a nullable parameter avoids both, and Dapper sends a null int? as a typed null, so PostgreSQL should have no trouble with the is null test.

The comments have to follow, because the opening one describes the lines as if they were always all read. Tests should pin down the one-argument call returning every line in id order, a good on two lines returning both, an absent good giving a header with an empty list, a missing request giving null with and without a good id, and a line whose goods row is gone still being found by its fkfgoods.

@@ -2,7 +2,8 @@
  * Loads one goods request in two queries on the context's connection and current transaction. The
  * header comes first, joined to the contacts that created and edited it, to the party table twice
  * (treater and project) and to its store. Only when the header exists are its lines, with their
- * goods, read and attached to it.
+ * goods, read and attached to it. The caller may narrow the lines to those of a single good; the
+ * header is the same either way.
  */
 using CrmWebApi.Application.Common.Interfaces.Repository.Dapper;
 using CrmWebApi.Application.Features.CrmRequestGoodByIds.Queries;
@@ -21,7 +22,22 @@
     /// The goods request with the names and codes of its treater, project (a party too), store, creator and
     /// editor, and its lines with their goods; null when there is none.
     /// </summary>
-    public async Task<CrmRequestGoodByIdQueryDto> GetCrmRequestGoodByIdAsync(int id)
+    public Task<CrmRequestGoodByIdQueryDto> GetCrmRequestGoodByIdAsync(int id) =>
+        GetCrmRequestGoodByIdAsync(id, null);
+
+    /// <summary>
+    /// The same goods request with its lines narrowed to one good. The header does not depend on the
+    /// good, so a request that has no line for it is returned with an empty list of lines.
+    /// </summary>
+    /// <param name="id">The id of the goods request.</param>
+    /// <param name="goodId">
+    /// The id of the good whose lines are wanted, compared with the line's fkfgoods; null keeps every line.
+    /// </param>
+    /// <returns>
+    /// The request with the matching lines in the order of their ids; null only when the request itself
+    /// does not exist.
+    /// </returns>
+    public async Task<CrmRequestGoodByIdQueryDto> GetCrmRequestGoodByIdAsync(int id, int? goodId)
     {
         // The connection is opened once and reused for the lines query.
         var connection = await OpenConnectionAsync();
@@ -47,14 +63,17 @@
         if (header == null)
             return null;
         // Lines are ordered by their id. The left join keeps lines whose fkfgoods matches no goods
-        // row, leaving goodname and goodcode null.
+        // row, leaving goodname and goodcode null. The good is compared with the line's own fkfgoods,
+        // not with the joined row, so such a line is still found when its good is asked for. A null
+        // goodId switches the filter off.
         header.CrmRequestGoodDetailQueryDtos = (await connection.QueryAsync<CrmRequestGoodDetailQueryDto>(
             @"select d.pkfcrmrequestgooddetail, d.fkfcrmrequestgood, d.fkfgoods, d.amountorder1, d.amountorder2,
                      d.amountfinal1, d.amountfinal2, d.memo, g.goodname, g.goodcode
               from crmrequestgooddetail d
               left join salgoods g on g.pkfgood = d.fkfgoods
               where d.fkfcrmrequestgood = @id
-              order by d.pkfcrmrequestgooddetail", new { id }, Transaction)).ToList();
+                and (@goodId is null or d.fkfgoods = @goodId)
+              order by d.pkfcrmrequestgooddetail", new { id, goodId }, Transaction)).ToList();
         return header;
     }
 }
